On the network payment settings form, the two JaldeVia links open a dialog and, on OK, refill the page from the saved JaldeViaInfo. If that refill also moves the server-type combo box to another index, the form treats it as a choice made by the user and replaces the saved IP and HTTP URL with its presets. It can also show the wrong server-type label. After OK, the page should show exactly what was saved, whatever the combo box showed before, and should stay on the current tab. Picking a server type by hand must keep working as it does now.

The fault is one of ordering between a refill and an event. After Form_JaldeViaAdd returns OK, the link handler copies JaldeViaInfo into the controls: the IP, port, user name, password, park id, HttpUrl and a run of check boxes. Only at the end does it map yunServerType to comboBoxServerType.SelectedIndex. Assigning a different index raises SelectedIndexChanged synchronously, and the existing comment above that switch says plainly that comboBoxServerType_SelectedIndexChanged then rewrites the IP and URL boxes filled just above. So the saved values are on screen for an instant and are then replaced.

The label suffers in a similar way. In each case of the switch, label88.Text is assigned first and SelectedIndex second, so anything the combo handler does to the label comes last. That handler probably sets the label from its own idea of the type. This matters most for yunServerType 2, which has a label of its own but shares index 0 with the default case. From the index alone, the handler cannot tell the two apart.

Take a saved record with yunServerType 2 and a custom host in IPAddress, while the combo box stands at index 1. Under the present lines the IP box receives the custom host, the label receives the text for type 2, and the index goes from 1 to 0. The event fires and the IP and URL boxes are rewritten, so the custom host is gone from the page. With the new lines the same steps run, but the combo handler returns straight away, so the custom host, the saved HttpUrl and the type 2 label all remain.

Now take the same record with the combo box already at index 0. Assigning 0 again raises nothing, so the present lines show the right values. The new lines give the same result. That explains why the fault is easy to miss: it depends on what the combo box showed before the dialog opened, not on what was saved. A record of type 3 behaves likewise. It is shown correctly when the index is already 2, and has its address and URL rewritten when the index has to move there from 0.

The consequence goes beyond the display. These text boxes belong to a settings form, and its save step probably reads them back. A user who confirms the dialog and then saves the form could therefore store the preset address over the one just entered, without having touched either field. I still have to check the save code to be sure of that, but a page that misreports what was saved is reason enough to fix this.

The simplest idea is to set the index first and fill the text boxes afterwards. That would rescue the IP and URL, but the label would need its assignment moved after the index in every case, and the correctness of the whole block would rest on an order that nothing enforces. The next person to add a field could easily put it on the wrong side. It would also leave the combo handler running in full during a refill, with whatever else it does, which probably includes selecting a tab.

Unsubscribing the event around the refill is another option, but it relies on the subscription being made exactly once elsewhere, and on adding it back correctly. I prefer a private bool, fillingJaldeVia, that is true while the controls are being filled. The combo handler checks it first and returns. This says directly what is meant: a change of index made by the form is not a choice made by the user. It also covers every effect of the handler at once, so the current tab stays selected too.

The two links carry the same refill, and the one that passes server type 2 to the dialog needs the protection just as much, since a saved type 2 is the clearest case of the wrong label. Guarding two copies means setting and clearing the flag in two places and keeping them in step. I would rather have one method, FillJaldeViaControls, called by both links on OK. The assignments and their order stay as they are; only the place they live in changes, so the refill cannot drift apart between the links.

The flag has to be cleared even if an assignment throws. Setting a numeric control such as numeric_JaldeVia_Port to a value outside its range raises an exception, and a flag left true would make the combo box silently dead for as long as the form is open. So the fill sits in a try with the reset in a finally. Exceptions still propagate as they do today. Everything happens on the UI thread and the event is synchronous, so a plain bool is sufficient.

Choosing a server type by hand is not affected. The flag is false except during a refill, so the handler passes the check and goes on to derive serverType as before. Cancelling the dialog is not affected either, because the fill only runs when ShowDialog returns OK, and the dialog is still disposed after that test in both link handlers.

The comment above the yunServerType switch describes the overwriting as a fact, and it becomes false, so it has to say that the handler now stands aside. Nothing changes for callers: the main window and the settings test both create the form with its parameterless constructor, and I add only private members. The form's initial loading may set the same combo box in a similar way. That needs a separate look, and I leave it out because the problem here concerns the two links.

A test should pin the refill with a starting index that differs from the mapped one. It puts the combo box at index 1, sets JaldeViaInfo to type 2 with a host and URL unlike any preset, runs the fill, and expects index 0, both saved strings and the type 2 label. A second case should use type 3 starting from index 0. A third should change the index by hand after a fill and expect the presets to appear, which proves that the flag was reset.

@@ -23,6 +23,12 @@
     public partial class Form_NetPay : Skin_DevExpress
     {
         /// <summary>
+        /// True while FillJaldeViaControls copies saved values into the controls, so that a combo
+        /// index set by the form is not taken for a server type picked by the user.
+        /// </summary>
+        private bool fillingJaldeVia = false;
+
+        /// <summary>
         /// 永久月卡事件
         /// </summary>
         /// <param name="sender"></param>
@@ -666,6 +672,22 @@
             // behind. A cancel leaves every control unchanged.
             if (f.ShowDialog() == DialogResult.OK)
             {
+                FillJaldeViaControls();
+            }
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the JaldeVia controls from the shared JaldeViaInfo, after either JaldeVia link has
+        /// had its dialog confirmed.
+        /// </summary>
+        private void FillJaldeViaControls()
+        {
+            // Reset in the finally block: if an assignment throws, the combo box must still react
+            // to the user afterwards.
+            fillingJaldeVia = true;
+            try
+            {
                 checkBox_JaldeVia_IsOpen.Checked = ParkConfig.ParkYunPayType_PAS == 1;
                 textBox_JaldeVia_IP.Text = JaldeViaInfo.IPAddress;
                 numeric_JaldeVia_Port.Value = JaldeViaInfo.Port;
@@ -688,9 +710,8 @@
                 checkBox_JaldeVia_IsOpenDongQrCode.Checked = JaldeViaInfo.IsOpenDongQrCode == 1;
                 // Maps the saved yunServerType back to the label and the combo index: 1 gives
                 // index 1, 3 gives index 2, and 2 or any other value gives index 0. If the index
-                // changes, SelectedIndexChanged is raised, and
-                // comboBoxServerType_SelectedIndexChanged rewrites the IP and URL boxes filled
-                // just above.
+                // changes, SelectedIndexChanged is raised, but its handler returns at once while
+                // fillingJaldeVia is set, so the saved IP, URL and label are kept.
                 switch (JaldeViaInfo.yunServerType)
                 {
                     case 1: label88.Text = "服务器类型：铭停车";
@@ -707,7 +728,10 @@
                         break;
                 }
             }
-            f.Dispose();
+            finally
+            {
+                fillingJaldeVia = false;
+            }
         }
         
 
@@ -720,41 +744,7 @@
             // combo to index 0 with its own label text.
             if (f.ShowDialog() == DialogResult.OK)
             {
-                checkBox_JaldeVia_IsOpen.Checked = ParkConfig.ParkYunPayType_PAS == 1;
-                textBox_JaldeVia_IP.Text = JaldeViaInfo.IPAddress;
-                numeric_JaldeVia_Port.Value = JaldeViaInfo.Port;
-                textBox_JaldeVia_UserName.Text = JaldeViaInfo.userName;
-                textBox_JaldeVia_Password.Text = JaldeViaInfo.password;
-                textBox_JaldeVia_ParkId.Text = JaldeViaInfo.parkId;
-                textBox_JaldeVia_HttpUrl.Text = JaldeViaInfo.HttpUrl;
-                checkBox_JaldeViaImg.Checked = JaldeViaInfo.ImgUrlChecked == 1;
-                checkBox_JaldeViaImgByThird.Checked = JaldeViaInfo.ImgUrlByThird == 1;
-
-                checkBox_JaldeVia_checkOpenGate.Checked = JaldeViaInfo.checkOpenGate == 1;
-                textBox_JaldeVia_HttpUrl_checkOpenGate.Text = JaldeViaInfo.HttpUrl_checkOpenGate;
-
-                checkBox_PASUpOtherData.Checked = JaldeViaInfo.ParkNetPay_PASUpOtherData == 1;
-                checkBox_PASUpMonthData.Checked = JaldeViaInfo.ParkNetPay_PASUpMonthData == 1;
-
-                checkBox_JaldeVia_IsOpenQrCode.Checked = JaldeViaInfo.IsOpenQrCode == 1;
-                checkBox_JaldeVia_IsOpenBarCode.Checked = JaldeViaInfo.IsOpenBarCode == 1;
-                checkBox_JaldeVia_IsOpenAutoPay.Checked = JaldeViaInfo.IsOpenAutoPay == 1;
-                checkBox_JaldeVia_IsOpenDongQrCode.Checked = JaldeViaInfo.IsOpenDongQrCode == 1;
-                switch (JaldeViaInfo.yunServerType)
-                {
-                    case 1: label88.Text = "服务器类型：铭停车";
-                        comboBoxServerType.SelectedIndex = 1;
-                        break;
-                    case 2: label88.Text = "服务器类型：微泊云";
-                        comboBoxServerType.SelectedIndex = 0;
-                        break;
-                    case 3: label88.Text = "服务器类型：海星停车";
-                        comboBoxServerType.SelectedIndex = 2;
-                        break;
-                    default: label88.Text = "服务器类型：标准";
-                        comboBoxServerType.SelectedIndex = 0;
-                        break;
-                }
+                FillJaldeViaControls();
             }
             f.Dispose();
         }
@@ -798,6 +788,12 @@
 
         private void comboBoxServerType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the form itself fills the controls, the index only mirrors the saved type, so
+            // none of the presets below may replace the saved values.
+            if (fillingJaldeVia)
+            {
+                return;
+            }
             // Same derivation as linkLabel10: the IP test counts only when no item is selected,
             // and indexes 0, 1 and 2 map to 0, 1 and 3.
             int serverType = 0;
